The update run gives every version lookup on the download web services a fixed ten-minute timeout, set in four separate places. The package download itself ignores that limit and runs on whatever defaults the framework gives the request. Sites with slow or unreliable links cannot give either of them more time. Sites that want a quick failure cannot shorten it. An optional UpdateServiceTimeoutSeconds configuration key should set one timeout in seconds for both service lookups and the package download. When the key is missing or invalid, today's ten-minute value should apply.

Today both web-service proxies are built with `Timeout = 600000` written out as a literal. That happens twice in `DownLoadFiles`, once for the Live service and once for the Local one, and twice in `GetVersionIDFromServer`. The only explanation is a comment saying the value is in milliseconds and means ten minutes. No configuration key touches it, so an installation that needs a different limit has to rebuild the application.

The package download in `DownLoadFiles` is worse off, because it has no limit of its own. It uses a plain `WebClient` and calls `DownloadFile` on the first `|||` segment of the link. Whatever timeout the framework applies to the underlying request is what the transfer gets. So the ten-minute limit chosen for the small version lookups does not reach the one call that moves a large file. That call is the one most likely to stall on a poor link. The gap is simply that nothing ties the network limits of the update run to one place.

The file already reads its settings through `objCommonFunction.GetAppKeyConfigFile`, and the `EnableBackupServer` switch is handled that way. The natural fix uses the same mechanism. I add a key named `UpdateServiceTimeoutSeconds` and read it in whole seconds, because a seconds value is what an administrator would type, and I convert it to milliseconds for the proxies. The key name and the ten-minute fallback become private constants next to the top of the class, so the literal 600000 appears once instead of four times.

Reading the key goes into a private `GetUpdateServiceTimeout` helper placed after `GetIMSVersion`. It converts the raw value with `Convert.ToString`, the same way the `EnableBackupServer` check treats its key, and trims it. It parses with `int.TryParse` under the invariant culture and accepts only positive values. Zero is a poor choice here because a proxy timeout of zero fails every call at once, so it is rejected rather than passed through. A value above `int.MaxValue / 1000` seconds would overflow when multiplied, so the helper returns `int.MaxValue` instead. Anything else falls back to `DefaultUpdateServiceTimeoutMs`. A non-empty value that fails these checks gets an information line in the log, so a typo does not pass silently. A missing key gives an empty string and falls back quietly, so current installations see no new log noise.

The helper wraps everything in a try/catch and returns the default on any exception. This matters because `DownLoadFiles` calls it inside its outer try. If reading configuration could throw there, an unreadable config would turn into the `""` result that callers treat as a failed download. That would be a regression, so the helper must never throw. A failure to read the key is logged at exception level and the run continues with ten minutes.

For the download I need a `WebClient` that passes a timeout to the request it creates. `WebClient` has no timeout property. The standard approach, using only the framework, is to subclass it and override `GetWebRequest`. That override sets `Timeout` on the returned request and, when the request is an `HttpWebRequest`, also sets `ReadWriteTimeout`. The second setting matters for a large file, because `Timeout` covers waiting for the response while `ReadWriteTimeout` covers each read of the body. Without both, a transfer that starts and then stalls would still hang on the defaults. The subclass is a private nested class of the form, since nothing outside this download needs it. The `using` block keeps its shape and only constructs the subclass, so disposal is unchanged.

Inside `DownLoadFiles` I read the timeout once, right after the three existing information lines for build date, version code and IMS version. I also log it as "Update Service Timeout (ms):" so a support log shows which limit was in force. That single local then feeds the download client and both proxies in the latest-build branch. A single call therefore never mixes two readings of the key. `GetVersionIDFromServer` reads it once too, before the `EnableBackupServer` branch, and uses it for whichever proxy is built. It already returns `""` on any exception, so a lookup that times out still ends that way, as the doc comment says.

I considered setting the proxies' timeout through a shared factory that builds the Live or Local proxy. The two proxy types come from separate web references, and the code already duplicates the branch deliberately. Merging them would be a refactor beyond this option. I keep both branches as they are and change only the value they assign.

I also considered taking the value in milliseconds, to match the existing comment. But every other duration an administrator sets in a config file is easier to read in seconds. The proxies' `Timeout` stays in milliseconds internally, and the mended comment says so and names the key.

Here is what changes for a caller. With no key present, every proxy gets 600000 exactly as now, and the latest-build path behaves identically. The one difference is the download. It now uses ten minutes for both the response wait and each read instead of the framework defaults, and the task asks for that. With the key set to 30, the helper returns 30000. A version lookup that takes longer than thirty seconds throws. In the latest-build branch that exception is caught and the method still returns "LatestBuild", just as any lookup error does now. A package download that stalls for thirty seconds throws `WebException`, reaches the outer catch, is logged as "Exception on downloading files from the server", and returns `""`.

With the key set to "abc", `TryParse` fails, the helper logs "Invalid UpdateServiceTimeoutSeconds value 'abc', using default timeout." and returns 600000. With "0" or "-5" the result is the same, because the value is not positive. With "3000000", which is greater than 2147483, the helper returns `int.MaxValue` rather than letting `iSeconds * 1000` wrap to a negative number. A negative number would make the request's `Timeout` setter throw.

The remaining behaviour stays as it is. The `|||` parsing, the build-date comparison, the file naming, the replacement-log row and the return values of both methods are untouched. So are `TakeTableBackupinXMLForm`, `CreateAutoUpdateTable` and the schema code. `GetIMSVersion` keeps its body, and the new members only follow it. No existing signature changes, so the constructor, `SetSchema`, `AddProductDetailsFromDB`, `replacePathInFile`, `TakeTableBackupinXMLForm` and `CreateAutoUpdateTable` compile for their callers as before.

A test should fix the helper's mapping: missing key to 600000 without a log line, "30" to 30000, " 45 " to 45000 after trimming, "0", "-1" and "abc" to 600000 with the invalid-value line, and a huge value to `int.MaxValue`. For the client, a test against a local listener that accepts the connection and never answers should see `DownloadFile` fail after roughly the configured seconds rather than hang. In the same run, `DownLoadFiles` should return `""` for a link whose build date differs. Another check should confirm that a slow version-name lookup with a short timeout still yields "LatestBuild" when the dates match.

@@ -24,6 +24,12 @@
 {
     public partial class frmReplaceLogs : System.Windows.Forms.Form
     {
+        // Fallback for the update service and download timeout, in milliseconds (ten minutes),
+        // used when the UpdateServiceTimeoutSeconds key is missing or invalid.
+        private const int DefaultUpdateServiceTimeoutMs = 600000;
+        // Configuration key holding the timeout in whole seconds.
+        private const string UpdateServiceTimeoutKey = "UpdateServiceTimeoutSeconds";
+
         #region SetSchema For Logs
         /// <summary>
         /// Creates both tables from scratch, so each call discards any rows already held in
@@ -147,6 +153,11 @@
                 FileOperations.LevelWriteLog(Level.Information, "Update Version Code:" + strUpdateVersionCode);
                 FileOperations.LevelWriteLog(Level.Information, "IMS Version:" + strIMSVersion);
 
+                // One timeout, read once per call, covers the package download and the version
+                // name lookup below.
+                int iServiceTimeout = GetUpdateServiceTimeout();
+                FileOperations.LevelWriteLog(Level.Information, "Update Service Timeout (ms):" + iServiceTimeout);
+
 
                 // The local build date is parsed with the current culture and rendered as
                 // yyyy/MM/dd, so the server value must be in exactly that text form to count as
@@ -169,10 +180,12 @@
                     strDownLoadPath = Convert.ToString(Directory.GetParent(strFullDownLoadPath));
                     FileOperations.CreateDirectory(strDownLoadPath);
 
-                    using (WebClient wc = new WebClient())
-                    {
-                        // Blocks until the transfer ends and overwrites any file already at that
-                        // path; a failed transfer reaches the outer catch and returns "".
+                    using (WebClient wc = new TimeoutWebClient(iServiceTimeout))
+                    {
+                        // Blocks until the transfer ends or the configured timeout passes while
+                        // waiting for the response or for data, and overwrites any file already at
+                        // that path; a failed or timed-out transfer reaches the outer catch and
+                        // returns "".
                         wc.DownloadFile(new Uri(strArray[0]), strFullDownLoadPath);
                     }
 
@@ -196,8 +209,9 @@
                             if (Convert.ToString(objCommonFunction.GetAppKeyConfigFile("EnableBackupServer")).ToLower() == "false")
                             {
                                 SetupAutoupdateApplication.DownloadiDBLive.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
-                                // Timeout is in milliseconds, so 600000 allows ten minutes.
-                                objDownload.Timeout = 600000;
+                                // Timeout is in milliseconds and comes from UpdateServiceTimeoutSeconds;
+                                // without a valid value it stays 600000, which allows ten minutes.
+                                objDownload.Timeout = iServiceTimeout;
                                 strApplicationVersionName = objDownload.GetVersionName("ProductId=" + Convert.ToString(drCurrentProduct[ColumnName.productcode.ToString()]) + "_--_versionid="+ strUpdateVersionCode);
                                 // Keeps the text after the first "~" in the first "|||" segment,
                                 // e.g. "x~Name!extra|||y" gives "Name!extra"; a reply with no "~"
@@ -207,7 +221,7 @@
                             else
                             {
                                 SetupAutoupdateApplication.DownloadiDBLocal.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
-                                objDownload.Timeout = 600000;
+                                objDownload.Timeout = iServiceTimeout;
                                 strApplicationVersionName = objDownload.GetVersionName("ProductId=" + Convert.ToString(drCurrentProduct[ColumnName.productcode.ToString()]) + "_--_versionid="+ strUpdateVersionCode);
                                 this.strApplicationVersionName = strApplicationVersionName.Split(separatorVersion2, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
                             }
@@ -429,18 +443,21 @@
             try
             {
                 string strVersion;
+                // Same configurable timeout as DownLoadFiles; a lookup that exceeds it throws and
+                // ends in the catch that returns "".
+                int iServiceTimeout = GetUpdateServiceTimeout();
                 // Uses the same EnableBackupServer switch as DownLoadFiles, so both lookups go to
                 // the same service.
                 if (Convert.ToString(objCommonFunction.GetAppKeyConfigFile("EnableBackupServer")).ToLower() == "false")
                 {
                     SetupAutoupdateApplication.DownloadiDBLive.Downloads objupdate = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
-                    objupdate.Timeout = 600000;
+                    objupdate.Timeout = iServiceTimeout;
                     strVersion = Convert.ToString(Math.Round(Convert.ToDouble(objupdate.GetVersionIDByVersionName(strProductCode, strGetLatestVersion.Trim()))));
                 }
                 else
                 {
                     SetupAutoupdateApplication.DownloadiDBLocal.Downloads objupdate = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
-                    objupdate.Timeout = 600000;
+                    objupdate.Timeout = iServiceTimeout;
                     strVersion = Convert.ToString(Math.Round(Convert.ToDouble(objupdate.GetVersionIDByVersionName(strProductCode, strGetLatestVersion.Trim()))));
                 }
                 return strVersion;
@@ -463,6 +480,77 @@
             return objCrypt.ExecuteScaller("SELECT  imsversion from databaseinformation where enginename='" + strEngineName.Replace("'", "''") + "' and status=1 and uniquekey<>''" ,strCurrentConnectionString);
         }
 
+        #region -- Update Service Timeout --
+
+        /// <summary>
+        /// Reads the UpdateServiceTimeoutSeconds key and returns it in milliseconds. A missing,
+        /// non-numeric, zero or negative value gives the ten-minute default, and values too large
+        /// to fit in milliseconds are capped. Never throws, so a bad configuration cannot turn a
+        /// download into a failure.
+        /// </summary>
+        private int GetUpdateServiceTimeout()
+        {
+            try
+            {
+                string strTimeout = Convert.ToString(objCommonFunction.GetAppKeyConfigFile(UpdateServiceTimeoutKey)).Trim();
+                int iSeconds;
+                if (int.TryParse(strTimeout, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iSeconds) && iSeconds > 0)
+                {
+                    // int.MaxValue milliseconds is a little under 25 days, so larger values are
+                    // capped rather than allowed to overflow into a negative timeout.
+                    if (iSeconds > int.MaxValue / 1000)
+                    {
+                        return int.MaxValue;
+                    }
+                    return iSeconds * 1000;
+                }
+                // A missing key falls back quietly; only a value that was set but rejected is logged.
+                if (strTimeout != "")
+                {
+                    FileOperations.LevelWriteLog(Level.Information, "Invalid " + UpdateServiceTimeoutKey + " value '" + strTimeout + "', using default timeout.");
+                }
+            }
+            catch (Exception ex)
+            {
+                FileOperations.LevelWriteLog(Level.Exception, "Exception on reading " + UpdateServiceTimeoutKey + " : " + ex.Message);
+            }
+            return DefaultUpdateServiceTimeoutMs;
+        }
+
+        /// <summary>
+        /// WebClient whose requests use the given timeout both for the response and for reads of
+        /// the response stream, so a stalled package download ends instead of waiting on the
+        /// framework defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int iTimeout;
+
+            public TimeoutWebClient(int iTimeoutMilliseconds)
+            {
+                iTimeout = iTimeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest objRequest = base.GetWebRequest(address);
+                if (objRequest != null)
+                {
+                    objRequest.Timeout = iTimeout;
+                    // ReadWriteTimeout covers each read of the body, which is what a large
+                    // package download spends most of its time on.
+                    HttpWebRequest objHttpRequest = objRequest as HttpWebRequest;
+                    if (objHttpRequest != null)
+                    {
+                        objHttpRequest.ReadWriteTimeout = iTimeout;
+                    }
+                }
+                return objRequest;
+            }
+        }
+
+        #endregion -- Update Service Timeout --
+
         #endregion
 
     }
